UITimer works out hours, minutes and seconds in two separate places, once with floats when a time is assigned through Number and once with integers on every frame. The 99:59:59 limit is written out in both, and the running clock has a second, unrelated limit of 10,000,000 seconds. Anyone changing the format or the limit has to keep these in step by hand. We want one rule for splitting a time and one limit, used by both assigned and running time. What the timer shows must stay exactly as it is now, including while paused and after a reset.

The timer has two routes to the screen. Assigning Number stores the value, caps it at 359999 and peels off seconds, minutes and hours with float arithmetic, casting each piece to int. RunView adds Time.deltaTime and passes the truncated total to SetTime, which caps it again at 359999 and peels off the same three pieces with integer arithmetic. These are the same calculation written twice in different number types, and the setter even needs a comment to explain why its float version still lands on whole seconds.

The limits are scattered in the same way. The literal 359999 stands in both routes, while RunView has its own guard that stops accumulation at 10000000. So the stored time can run well past anything the display can show, and only the local copy inside SetTime is capped. Assigned time is capped in storage and running time is not. Nothing depends on that difference, but a reader has to work that out before touching either route.

The first thing I check is whether the float split and the integer split really agree, because otherwise merging them would change what appears. For 3725.7 the present setter computes 3725.7 % 60, about 5.7, and shows 5; then 62.095 % 60 gives 2, and 62.095 / 60 gives about 1.03, so 1. Truncating first gives 3725, and integer arithmetic yields 5, then 62 % 60 = 2, then 1. Both show 01:02:05.

The risk in the float version would be a division rounding up onto a whole minute or hour. Dividing the largest float below a multiple of 60 leaves a gap slightly wider than half the spacing of the result, so it does not round up, and the two methods agree across the displayable range. Ordinary negative values also match, since float casts and integer division both truncate toward zero: -5.5 gives -5, 0 and 0 either way. I am not adding a lower bound, because that would be a different behaviour and not a tidy-up.

So I let SetTime take the float total and own the whole job: cap it, store it, truncate once and hand the pieces to the groups. The setter becomes a call to it with the assigned value, and RunView calls it with either the current time or the current time plus Time.deltaTime. Keeping the integer split is the better choice of the two, because the whole-second truncation then happens in one visible place and the explanation about float remainders is no longer needed.

A smaller step would be to have the setter call the existing integer SetTime after doing its own cap. That removes the duplicated split but leaves the limit applied in two places and the 10000000 guard still sitting in RunView. Once the stored total is capped on every update, that guard has nothing left to do. The only internal difference is that the private total now rests at 359999 where it used to climb on unseen. Number has only a setter, so callers cannot read the total back, and the display is 99:59:59 in both cases.

The cap deserves a worked example too. Assigning 400000 currently stores 359999 and shows 99, 59 and 59; the integer split of 359999 gives 59, then 5999 % 60 = 59, then 99, which is the same. If the next running frame adds half a second, the present code stores 359999.5 and shows 359999 whole seconds, while the new code pulls the sum back to 359999 and shows the same digits. Later frames repeat that result.

Pausing needs some care. RunView redraws today even when paused, and that matters because Reset only takes effect on screen at the next redraw. Skipping SetTime during a pause would look like a harmless saving, but it would leave the old digits up after a reset. I therefore keep the call unconditional and make only the increment depend on pause, with a comment saying why.

The split is a loop from the last group towards the first, with the remaining hours going to group zero, so the groups are still filled in the order seconds, minutes, hours. Its length has to match the number of groups Create builds, so both use one named count. The two-digit width passed to Digit.Create gets a name beside it, because the limit follows from that width and count. The limit itself is written as 99 hours, 59 minutes and 59 seconds, which comes to 359999 and explains itself better than the bare literal. The opening comment also blurs when Number and Reset show up on screen, so I make it say which one redraws at once.

Existing callers assign 3725 and 400000 and set Pause, and all of that compiles and behaves as before, since Number stays a float setter and Create keeps its signature. A test should pin 3725.7 as 01:02:05, 3599.9 as 00:59:59 and 400000 as 99:59:59, both straight after assignment and after a frame. It should also check that a frame run while paused leaves the time unchanged, and that a reset during a pause shows zeros on the following frame.

@@ -2,8 +2,9 @@
  * Elapsed-time display made of three two-digit Digit groups for hours, minutes and seconds. Create
  * cuts a template image's atlas into ten equal glyphs, builds the groups uw apart and destroys the
  * template. RunView adds Time.deltaTime unless paused and redraws the whole seconds each frame.
- * Number jumps to a given time and Reset returns it to zero; both take effect on screen at the
- * next redraw or immediately through Number's own redraw.
+ * Number jumps to a given time and redraws at once. Reset returns it to zero, which shows at the
+ * next frame's redraw. Assigned and running time both go through SetTime, which applies the
+ * 99:59:59 limit and splits the total into the three groups.
  */
 using UnityEngine;
 using System;
@@ -13,22 +14,20 @@
 {
     public class UITimer : UIView
     {
+        // Hours, minutes and seconds, in the order of items.
+        private const int FieldCount = 3;
+        private const int DigitsPerField = 2;
+
+        // 99:59:59, the most the three fields can show.
+        private const int MaxSeconds = 99 * 3600 + 59 * 60 + 59;
+
         private List<Digit> items = new List<Digit>();
 
         public float Number
         {
             set
             {
-                time = value;
-                // 359999 seconds is 99:59:59, the most the three fields can show.
-                time = Math.Min(359999, time);
-                float rest = time;
-                // Float % keeps the fractions, but the int casts drop them: 3725.7 shows 01:02:05.
-                items[2].Number = (int)(rest % 60);
-                rest = rest / 60;
-                items[1].Number = (int)(rest % 60);
-                rest = rest / 60;
-                items[0].Number = (int)(rest);
+                SetTime(value);
             }
         }
 
@@ -49,10 +48,10 @@
             go.transform.localPosition = new Vector3(x, y, z);
             Material material = image.gameObject.renderer.material;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FieldCount; i++)
             {
                 // ディジットを作る
-                var d = Digit.Create(material, x, y, 0, nw, image.Atlas.height, image.Atlas.x, image.Atlas.y, image.Atlas.width / 10, image.Atlas.height, 2);
+                var d = Digit.Create(material, x, y, 0, nw, image.Atlas.height, image.Atlas.x, image.Atlas.y, image.Atlas.width / 10, image.Atlas.height, DigitsPerField);
                 d.SetParent(go.transform, false);
                 timer.items.Add(d);
                 x += uw;
@@ -63,26 +62,28 @@
             return timer;
         }
 
-        private void SetTime(int time)
+        // Stores the time, held at MaxSeconds, and draws it.
+        private void SetTime(float seconds)
         {
-            time = Math.Min(359999, time);
-            items[2].Number = time % 60;
-            time = time / 60;
-            items[1].Number = time % 60;
-            time = time / 60;
-            items[0].Number = time;
+            time = Math.Min(MaxSeconds, seconds);
+
+            // Only whole seconds are drawn: 3725.7 shows 01:02:05.
+            int rest = (int)time;
+            for (int i = FieldCount - 1; i > 0; i--)
+            {
+                items[i].Number = rest % 60;
+                rest = rest / 60;
+            }
+            // Whatever is left is the hours.
+            items[0].Number = rest;
         }
 
         // Update
         protected override void RunView()
         {
-            // Time stops accumulating at 10,000,000 seconds, and SetTime caps the display at
-            // 99:59:59.
-            if (this.time < 10000000 && !this.pause)
-            {
-                this.time += Time.deltaTime;
-            }
-            SetTime((int)time);
+            // A paused timer is still redrawn, so that a Reset made during the pause reaches
+            // the screen.
+            SetTime(this.pause ? this.time : this.time + Time.deltaTime);
         }
 
         public void Reset()
